An item's name and description are chosen once, when the item is built, from the device's system language. The other language's text is thrown away. The game therefore cannot offer an in-game language setting, and it cannot redisplay an already-loaded item in another language without rebuilding the whole item list.

Items should keep both their Japanese and English text. They should be able to switch the displayed name and description to a requested language at any time, with the same fallback as today: anything other than Japanese shows English.

Code that builds items or reads `itemName` and `effectContents` must behave exactly as it does now.

The constructor takes four language strings: `name_jp`, `name_en`, `contents_jp` and `contents_en`. It reads `Application.systemLanguage` once. When that is `SystemLanguage.Japanese` it copies the Japanese pair into `itemName` and `effectContents`. Otherwise it copies the English pair. The two strings it did not pick are never stored, and the comment above the branch says so: the language is fixed when the item is built. Once construction is over, nothing can produce the other language's text.

That is the gap. Display code reads `itemName` and `effectContents` straight off the item for the detail panel, and reads `itemName` for the reward panel. The item master probably builds its list once, so every item in memory carries the language the device reported at startup. An in-game language option, or a debug switch for checking translations, would have to rebuild every `Item`. That would reload its sprites through `Resources` and would be awkward for anything that already holds references to those items.

The fix belongs in the class itself, because only it receives both strings. I will keep all four strings in private fields, `nameJp`, `nameEn`, `contentsJp` and `contentsEn`. A public `ApplyLanguage (SystemLanguage lang)` method will rewrite `itemName` and `effectContents` from those fields. The constructor will store the four strings and then call `ApplyLanguage (Application.systemLanguage)`, so the initial state comes from the same code path as any later switch.

I am deliberately keeping `itemName` and `effectContents` as plain public fields. I will not turn them into computed properties. Callers assign them to `Text.text` as fields today, and nothing needs to change for them. A property that reads a global language setting would also pull a global into every read of a class that currently reads one only in its constructor. A push-style method keeps the class passive: whoever owns the language setting calls it.

The fallback rule must stay exactly as it is. Today the test is `== SystemLanguage.Japanese`, and everything else falls to English. I will put that comparison in one private static helper, `IsJapanese`. `ApplyLanguage` and the two read-only accessors, `GetName (SystemLanguage)` and `GetContents (SystemLanguage)`, will all go through it. The accessors let a caller show a name in a specific language without changing the item's current state. A language picker showing both names is one example. Because the rule lives in one helper, the accessors cannot drift from what `ApplyLanguage` writes.

I will also record the resolved language in a public `language` field. It stores what the item actually displays, not the raw argument. Passing `SystemLanguage.French` leaves `language` equal to `SystemLanguage.English`, since English text is what is showing. A caller can then compare it against a requested language and skip redundant work, or tell that a fallback happened. The field's comment and the method's comment will both state this, so nobody expects the raw argument back.

For example, take item 9 from the master list, built with "松下村塾" and "SHOIN" and two empty descriptions, on a device set to English. Under the present lines `itemName` is "SHOIN" and `effectContents` is the empty string for the item's whole life. Under the new lines construction gives the same "SHOIN" and empty string, and `language` is `SystemLanguage.English`. After `ApplyLanguage (SystemLanguage.Japanese)` the item shows "松下村塾" and `language` is Japanese. After `ApplyLanguage (SystemLanguage.German)` it shows "SHOIN" again and `language` reads English.

There are a few edge cases. Items built with the same string for both languages, as the test helper builds its designs, switch without any visible effect, which is correct. Empty descriptions stay empty in both languages. `ApplyLanguage` overwrites any value a caller has assigned directly to `itemName`. That is acceptable, because nothing in the program is known to assign it after construction. Sprites do not depend on language, so switching does not touch `sprites`. The `Resources` loading stays exactly where it is.

Switching the item's strings does not refresh UI that has already copied them. The detail panel and the reward panel set `text` from `itemName` at the moment they are filled, so whoever triggers a language change probably also has to redraw open panels. That is outside this class. The class only has to make fresh reads return the new language, and it will.

Several comments need updating. The class header comment lists what each item holds, and it should mention that both languages' name and description are kept and can be switched. The comment above the language branch in the constructor is about to become false. I will replace it with one that explains the initial language comes from the system language and that later changes go through `ApplyLanguage`. The new methods get short doc comments in the same Japanese `@param` style as the constructor.

A test should build an item with distinct Japanese and English names and descriptions. It should check that `ApplyLanguage (SystemLanguage.Japanese)` yields the Japanese pair with `language` equal to Japanese. It should check that a non-Japanese, non-English language such as French yields the English pair with `language` equal to English. It should also check that `GetName` and `GetContents` for a given language return the right strings without changing `itemName`. The existing inventory tests build items the same way as before and should keep passing unchanged.

@@ -5,6 +5,7 @@
     /*
      * 各アイテムには、内部番号・タイプ・効果・名前・値段、効果値、アイテム画像
      * を保持
+     * 名前・効果説明は日本語と英語の両方を保持し、表示言語を後から切り替えられる
      */
 
     public int id;
@@ -17,6 +18,14 @@
     public Sprite[] sprites;
     public bool continuousUse;
     public int usableCount;
+    // 現在表示している言語(日本語以外はすべて英語として扱う)
+    public SystemLanguage language;
+
+    // 表示言語の切り替え用に両言語の名前・効果説明を保持
+    private string nameJp;
+    private string nameEn;
+    private string contentsJp;
+    private string contentsEn;
 
     public Item (int i, ITEM_TYPE type, ITEM_EFFECT effect, string name_jp,
         string name_en, string contents_jp, string contents_en, int p,
@@ -39,18 +48,15 @@
         this.id = i;
         this.itemType = type;
         this.itemEffect = effect;
-        // The language is fixed when the item is built. Any non-Japanese system language falls
-        // back to the English name and description.
-        if (Application.systemLanguage == SystemLanguage.Japanese) {
-            this.itemName = name_jp;
-            this.effectContents = contents_jp;
-        } else {
-            this.itemName = name_en;
-            this.effectContents = contents_en;
-        }
-            
-            
-            
+        // Both languages are kept so the display language can be switched later with
+        // ApplyLanguage. The initial language follows the system language; any non-Japanese
+        // language falls back to the English name and description.
+        this.nameJp = name_jp;
+        this.nameEn = name_en;
+        this.contentsJp = contents_jp;
+        this.contentsEn = contents_en;
+        ApplyLanguage (Application.systemLanguage);
+
         this.effectValue = value;
         this.price = p;
 
@@ -71,6 +77,37 @@
 
         this.continuousUse = continuousUse;
         this.usableCount = uCnt;
+    }
+
+    /**
+     * 表示言語を切り替え、itemName と effectContents を書き換える
+     * 日本語以外の言語は英語にフォールバックし、language には実際に表示する言語を保持
+     * @param 言語 : lang
+     */
+    public void ApplyLanguage (SystemLanguage lang) {
+        this.itemName = GetName (lang);
+        this.effectContents = GetContents (lang);
+        this.language = IsJapanese (lang) ? SystemLanguage.Japanese : SystemLanguage.English;
+    }
+
+    /**
+     * 指定した言語のアイテム名を取得(現在の表示言語は変更しない)
+     * @param 言語 : lang
+     */
+    public string GetName (SystemLanguage lang) {
+        return IsJapanese (lang) ? this.nameJp : this.nameEn;
+    }
+
+    /**
+     * 指定した言語の効果説明を取得(現在の表示言語は変更しない)
+     * @param 言語 : lang
+     */
+    public string GetContents (SystemLanguage lang) {
+        return IsJapanese (lang) ? this.contentsJp : this.contentsEn;
+    }
+
+    private static bool IsJapanese (SystemLanguage lang) {
+        return lang == SystemLanguage.Japanese;
     }
 
     /**
